The user management service repeats itself in ways that make it harder to change safely. Clearing the logged-in user is spelled out separately for logout and for reconfiguration, old tags and the old AddUser function are torn down in different places, dictionary values are looked up twice, and the default configuration is assembled through several aliased locals. Please simplify this so that each of these steps is expressed once and reads plainly. This is a cleanup only: tags, the AddUser function, access levels, the default configuration and the order of operations must stay as they are.

The clearest duplication is the pair of statements that ends a login. Both `Logout` and `UpdateUserConfiguration` set `CurrentUsername` to an empty string and then call `EraseLoginProperties`, which resets every tag in `properties`. Neither half makes sense alone: an empty username with tags that still hold the last user's values is an inconsistent state. Today that rule exists only as a convention that two methods happen to follow, so a third place that ends a login could easily forget one half.

I want one private method, `ClearLogin`, that does both halves, and I want `EraseLoginProperties` to become that method instead of surviving beside it. If I kept the old helper and wrapped it, the incomplete operation would still be there to call by mistake. The helper is private, so no other class can depend on its name, and the compiler would flag any call inside the class that I missed.

The order inside `ClearLogin` matters. Both callers currently assign `CurrentUsername` first and reset the tags second. The username is a property, and its setter probably notifies listeners, so a listener may run between the two steps. I keep the username assignment first, which means such a listener still finds the tags in the state it finds them in now.

The second awkward spot is the teardown during reconfiguration. `UpdateUserConfiguration` calls `ResetTags` explicitly before building anything, but the old AddUser function is removed inside `AddFunctions`, which is a surprising thing for a method with that name to do. A reader of `UpdateUserConfiguration` sees tags being removed and then functions being added, and has to open `AddFunctions` to learn that the function is replaced and not registered a second time.

I move that removal into `RemoveFunctions`, next to `ResetTags`, and call it from `UpdateUserConfiguration`. The sequence then reads as two teardown steps followed by two build steps. The actual order of effects is the same as before: tags are removed, the old function is removed, the new function is registered, and the new tags are registered. I considered putting the function removal ahead of `ResetTags`, but that would swap two effects for no benefit.

`RemoveFunctions` keeps its check on `addUserFunction`, because the first configuration that gets past the `Handle` check has no earlier function to remove. It also keeps setting the field to null after the removal. That assignment looks redundant when a new function is created straight afterwards, but it matters if the `AddUserFunction` constructor throws: the next reconfiguration must not try to remove a function that is already gone.

As an example, take a service whose configuration has one field, `Level`, and which is then given a configuration with `Level` and `Shift`. Under the present lines the `Level` tag is removed, `properties` is cleared, the old AddUser function is removed and replaced, and two tags are created. Under the new lines the same calls happen in the same sequence. The only difference is that the function removal is now started from `UpdateUserConfiguration`.

The loops over fields and tags can also say what they mean. `AddTags` uses an index only to fetch `c.Fields[i]`, so a `foreach` over `c.Fields` visits the same fields in the same order without the counter. `ResetTags` walks key-value pairs but uses only the value of each pair, so iterating over `properties.Values` is enough. The registry calls inside the loop still receive the same arguments: the tag's `Handle` for `RemoveTag`, and the tag itself for `RemoveComponent`.

Two places look up the same key twice. `UpdateAuthenticationProperties` asks `properties.ContainsKey(item.Key)` and then indexes with the same key, and `GetAccessLevel` does the same with `"Level"`. `TryGetValue` expresses each of these as one lookup. It uses the dictionary's own comparer, exactly as `ContainsKey` and the indexer do, so key matching does not change. Keys without a matching tag are still ignored.

In `GetAccessLevel` the single lookup also lets me merge two branches that both return 0, one for a missing level and one for a level that does not parse. If the dictionary holds `"3"` under `"Level"`, the present lines find the key, index it and parse 3; the new condition obtains `"3"` and parses 3 as well. If the value is `"abc"`, or if the key is missing, both versions return 0. The `||` operator stops before the parse when the key is absent, so `level` is not dereferenced in that case.

There is one corner that I deliberately leave alone. If the key is present but its value is null, calling `ToString()` on it throws today, and it still throws after this change. Turning that into 0 would be a different result, and this cleanup is not meant to alter results. If it should be handled, that is a separate decision about what an authenticator may return.

`CreateDefaultConfiguration` is small but oddly hard to read. `result` and `result2` refer to the same object, and a one-element `array` is created, filled by index and then assigned. A nested object initializer shows the shape directly: one configuration with one `Level` field of type `int`, defaulting to 0, and an empty settings dictionary. Initializers assign members in the order they are written, so I list `AuthenticationType`, `Fields` and `Settings` in the order in which they are set now. I keep every string value exactly as it is, including the database column name, since saved projects probably depend on it.

I thought about going further and merging tag and function removal into one generic helper that takes a component. The calls do not line up well enough for that: `RemoveTag` and `RemoveFunction` belong to different managers, and `RemoveComponent` is given a handle in one case and the component in the other. A shared helper would need parameters to cover those differences, and it would be harder to follow than two short methods side by side.

Tests should pin down behaviour and not structure. One should log in, then log out, and check that the username is empty and that every tag is back at its default; another should check the same after assigning a new configuration. A third should reconfigure twice with a `Handle` and confirm that exactly one AddUser function and one tag per field are registered. For `GetAccessLevel`, the cases worth covering are a level of `"3"`, an unparsable level and a missing level, which give 3, 0 and 0. The default configuration deserves a plain check of its single field.

@@ -76,8 +76,7 @@
 			Authentication = (UserAuthenticator)UserAuthentication.CreateAuthenticator(c.AuthenticationType);
 			Authentication.Initialize(userTable, c.Fields, c.Settings);
 			configuration = c;
-			CurrentUsername = "";
-			EraseLoginProperties();
+			ClearLogin();
 			// Without a Handle, only the table, authenticator and login state are set up; the tags
 			// and function are rebuilt on a later configuration set that happens with a Handle.
 			if (base.Handle == null)
@@ -85,17 +84,18 @@
 				return;
 			}
 			// Old tags must be removed first, otherwise properties.Add would throw on a field name
-			// already present.
+			// already present. The old function goes too, so that reconfiguring leaves a single one
+			// registered as AddUser.
 			ResetTags();
+			RemoveFunctions();
 			AddFunctions(configuration);
 			AddTags(configuration);
 		}
 
 		private void AddTags(UserConfiguration c)
 		{
-			for (int i = 0; i < c.Fields.Length; i++)
-			{
-				UserField userField = c.Fields[i];
+			foreach (UserField userField in c.Fields)
+			{
 				UserPropertyTag userPropertyTag = new UserPropertyTag(this, userField);
 				base.Register.RegisterComponent(userPropertyTag, userField.Name, this);
 				base.TagRegister.AddTag(userPropertyTag, TagCreationOption.Default);
@@ -105,14 +105,6 @@
 
 		private void AddFunctions(UserConfiguration c)
 		{
-			// Drops the previous AddUser function so that reconfiguring leaves a single one
-			// registered as AddUser.
-			if (addUserFunction != null)
-			{
-				base.FunctionManager.RemoveFunction(addUserFunction.Handle);
-				base.Register.RemoveComponent(addUserFunction.Handle);
-				addUserFunction = null;
-			}
 			addUserFunction = new AddUserFunction(this, c.Fields);
 			base.Register.RegisterComponent(addUserFunction, "AddUser", this);
 			base.FunctionManager.AddNewFunction(addUserFunction);
@@ -134,22 +126,23 @@
 
 		internal static UserConfiguration CreateDefaultConfiguration()
 		{
-			UserConfiguration result = new UserConfiguration();
 			// The default is one int Level field defaulting to 0, matching the key GetAccessLevel
 			// reads.
-			result.AuthenticationType = "Database User Storage";
-			UserConfiguration result2 = result;
-			UserField[] array = new UserField[1];
-			array[0] = new UserField
-			{
-				Name = "Level",
-				Type = typeof(int),
-				DatabaseColumnName = "Level",
-				DefaultValue = 0
+			return new UserConfiguration
+			{
+				AuthenticationType = "Database User Storage",
+				Fields = new UserField[]
+				{
+					new UserField
+					{
+						Name = "Level",
+						Type = typeof(int),
+						DatabaseColumnName = "Level",
+						DefaultValue = 0
+					}
+				},
+				Settings = new Dictionary<string, object>()
 			};
-			result2.Fields = array;
-			result.Settings = new Dictionary<string, object>();
-			return result;
 		}
 
 		protected override string GetServiceName()
@@ -193,11 +186,7 @@
 			{
 				return -1;
 			}
-			if (!dictionary.ContainsKey("Level"))
-			{
-				return 0;
-			}
-			if (!int.TryParse(dictionary["Level"].ToString(), out var result))
+			if (!dictionary.TryGetValue("Level", out var level) || !int.TryParse(level.ToString(), out var result))
 			{
 				return 0;
 			}
@@ -264,8 +253,7 @@
 		public void Logout()
 		{
 			log.Trace("User Logging Out");
-			CurrentUsername = "";
-			EraseLoginProperties();
+			ClearLogin();
 		}
 
 		[Published]
@@ -283,9 +271,9 @@
 			foreach (KeyValuePair<string, object> item in update)
 			{
 				// Keys without a matching tag are ignored.
-				if (properties.ContainsKey(item.Key))
-				{
-					properties[item.Key].UpdateValue(item.Value);
+				if (properties.TryGetValue(item.Key, out var tag))
+				{
+					tag.UpdateValue(item.Value);
 				}
 			}
 		}
@@ -308,8 +296,12 @@
 			}
 		}
 
-		private void EraseLoginProperties()
-		{
+		/// <summary>
+		/// Ends the current login: empties the username, then resets each tag to its field default.
+		/// </summary>
+		private void ClearLogin()
+		{
+			CurrentUsername = "";
 			foreach (UserPropertyTag value in properties.Values)
 			{
 				value.ResetValue();
@@ -318,12 +310,24 @@
 
 		private void ResetTags()
 		{
-			foreach (KeyValuePair<string, UserPropertyTag> property in properties)
-			{
-				base.TagRegister.RemoveTag(property.Value.Handle);
-				base.Register.RemoveComponent(property.Value);
+			foreach (UserPropertyTag value in properties.Values)
+			{
+				base.TagRegister.RemoveTag(value.Handle);
+				base.Register.RemoveComponent(value);
 			}
 			properties.Clear();
+		}
+
+		private void RemoveFunctions()
+		{
+			// Nothing has been registered yet on the first configuration.
+			if (addUserFunction == null)
+			{
+				return;
+			}
+			base.FunctionManager.RemoveFunction(addUserFunction.Handle);
+			base.Register.RemoveComponent(addUserFunction.Handle);
+			addUserFunction = null;
 		}
 
 		static UserManagementService()
